A banner request that arrives while another banner is still up goes wrong today. The step already due for the first banner is taken as the end of the second, so Go can be cut short and the shot phase and time count start early. A request made while Go is handing over to the shot phase is simply lost. Each banner should end only on its own step. The latest request made meanwhile should follow once the current banner's step comes, replacing the round change that banner would have made. Undisturbed rounds should run as now.

The class is driven from two sides. ArcMain calls Update and nextStep on it, and ArcManager calls setRoundReady and setRoundGo. Update shows a banner once and asks for a delayed nextStep, and nextStep later moves the round on. Between those two moments a step is outstanding, and the trouble is that a new request takes no account of it.

Both request methods overwrite the gui state and put guiStateDetale back to GUI_SD_READY, whatever is going on. nextStep carries no hint of which banner it was meant for. It clears the mark and switches on whatever state it finds, so a step scheduled for one banner is applied to another if the state changed in between.

Take Ready up, with GUI_S_READY_S and GUI_SD_RUN, and a setRoundGo that arrives before the step. Today the state becomes GUI_S_GO_S with GUI_SD_READY, the next Update starts Go, and a second step is asked for. Then Ready's step fires, finds GUI_S_GO_S, sets ROUND_SHOT, starts the time count and lands in GUI_S_RUN_S. Go has had only the remainder of Ready's delay. Its own step later finds GUI_S_RUN_S and does nothing. If the old step fires before the next Update, Go is never shown at all.

The reverse is worse. With Go up, a setRoundReady switches to GUI_S_READY_S, and the step left over from Go then moves the manager to ROUND_GO as if Ready had finished. Ready's own step is still on its way and can land on the Go banner that probably follows. One overlap can therefore disturb two banners.

There is a smaller loss at the end of Go. nextStep sets GUI_S_GO_E, calls setState and StartTimeCount, and then writes GUI_S_RUN_S unconditionally. If either call leads back to setRoundReady or setRoundGo, that request is overwritten before Update ever sees it. The Ready branch does not have this flaw, because it writes its end state before calling the manager and writes nothing afterwards.

I want at most one outstanding step and one banner that owns it. While a banner is up, a request is noted in guiStatePending and the current state is left alone. When the step comes, takePendingState makes the noted request current, and the following Update shows it in the ordinary way. Since no second banner starts in the meantime, no second step is asked for and the question of whose step has arrived goes away.

The alternative is to number the steps and ignore the old ones. nextStep takes no argument, though, and ArcMain calls it that way, so a number could not travel with the call without changing that class. Counting outstanding steps inside this class would work only if ArcMain delivers every one of them, in order, and never merges two. Holding the request needs one delivered step per banner, which the present flow already depends on.

When a held request takes over, I skip the round change the finished banner would have made. In the Ready then Go case the manager has already asked for Go, so sending ROUND_GO again would probably only raise the same request twice. In the Go then Ready case, setting ROUND_SHOT and starting the time count would contradict the newer request. If several requests arrive during one banner, the last one wins, because it is the most recent word on where the round stands.

This relies on GUI_SD_RUN meaning exactly that a banner is up and its step is still due. That is not so today, because Update also sets the mark for GUI_S_READY_E and GUI_S_GO_E, where no step is expected. A Go request arriving while the state rests in GUI_S_READY_E would be held for a step that never comes. So those two cases go. Without them Update does nothing in the end states, which is all they achieved apart from setting the mark.

With that meaning fixed, nextStep can return at once when the mark is not set. Otherwise it clears the mark before doing anything else. That order matters: setState(GGameState.ROUND_GO) probably leads straight back into setRoundGo, and such a request has to be accepted directly and not held. The round changes themselves move into advanceFromReady and advanceFromGo, with the same manager calls in the same order and the same log text. In advanceFromGo the final GUI_S_RUN_S is written only if the state is still GUI_S_GO_E, so a request made during the two calls survives.

Under the new lines the first example runs differently. Ready is up and setRoundGo sets guiStatePending to GUI_S_GO_S, while the state stays GUI_S_READY_S. Ready's step clears the mark, makes GUI_S_GO_S current, empties the held value and returns without calling the manager. The next Update starts Go, and only Go's own step sets ROUND_SHOT and starts the time count. For a round without overlap, nothing is ever held and the sequence is the one there is now.

Asking again for the banner that is already up is treated like any other request: it is held, and the banner is shown once more after its step. Today it is also shown a second time, only straight away and with two steps in flight. I considered dropping the repeat, but a repeated Ready may well mean that the round is being restarted, and then a full banner is the safer reading.

The cost is that a new banner waits for the current one, so it can appear up to one delay later than today. It also means a step that never arrives would leave a request held, where today a fresh request would recover. I still have to check that ArcMain's delayed call always fires while this object is in use; the normal flow needs that already, since a lost step stalls the round as things stand.

Tests should drive the public methods in order and watch the manager. Ready, Update, setRoundGo and nextStep should leave the manager untouched, and a further Update and nextStep should then give ROUND_SHOT and one start of the time count. Go interrupted by Ready should never give ROUND_SHOT for the interrupted banner. A plain Ready then Go round should pass through ROUND_GO and ROUND_SHOT as before, a nextStep with no banner up should change nothing, and a request raised from inside setState(GGameState.ROUND_SHOT) should be shown on the next Update.

@@ -4,6 +4,8 @@
  * detail state as running so later Updates return early, and asks ArcMain for a delayed nextStep.
  * nextStep clears that mark and advances: Ready moves the manager to ROUND_GO, while Go moves it
  * to ROUND_SHOT, starts the time count and ends in the run state.
+ * A setRoundReady or setRoundGo that comes while a banner is up is held until that banner's
+ * nextStep. It then takes over, and the round change of the finished banner is skipped.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// Guards Update: GUI_SD_RUN means the one-time action of the current state has already run.
+    /// Guards Update and new requests: GUI_SD_RUN means the banner of the current state is up and
+    /// its nextStep is still to come. No other state may set it.
     /// </summary>
     public enum GuiStateDetale {
         GUI_SD_READY,
@@ -35,6 +38,9 @@
 
     private GuiState guiState;
     private GuiStateDetale guiStateDetale;
+
+    // Start state requested while a banner was up; GUI_S_EMPTY when nothing is held.
+    private GuiState guiStatePending = GuiState.GUI_S_EMPTY;
 
     public ArcGuiManager() {
 
@@ -49,31 +55,44 @@
 
     public void nextStep() {
         
-        // Cleared first so that Update can act on whatever state this step leaves.
+        // Only a banner that is up has a step to take.
+        if (guiStateDetale != GuiStateDetale.GUI_SD_RUN) {
+            return;
+        }
+
+        // Cleared before the manager is called, so that a banner requested from there is not held.
         guiStateDetale = GuiStateDetale.GUI_SD_READY;
+
+        if (takePendingState()) {
+            return;
+        }
         
         switch (getGuiState()) {
 
             case GuiState.GUI_S_READY_S:
-                setGuiState(GuiState.GUI_S_READY_E);
-                Debug.Log("nextStep : " + getGuiState());
-                _arcManager.setState(GGameState.ROUND_GO);
-                break;
-            case GuiState.GUI_S_READY_E:
+                advanceFromReady();
                 break;
             case GuiState.GUI_S_GO_S:
-                setGuiState(GuiState.GUI_S_GO_E);
-                _arcManager.setState(GGameState.ROUND_SHOT);
-                _arcManager.StartTimeCount();
-
-                // GO_E holds only briefly; RUN_S has no case in Update, so nothing happens until
-                // setRoundReady or setRoundGo is called again.
-                setGuiState(GuiState.GUI_S_RUN_S);
-                break;
-            case GuiState.GUI_S_GO_E:
-                break;
-            case GuiState.GUI_S_RUN_S:
-                break;
+                advanceFromGo();
+                break;
+        }
+    }
+
+    private void advanceFromReady() {
+        setGuiState(GuiState.GUI_S_READY_E);
+        Debug.Log("nextStep : " + getGuiState());
+        _arcManager.setState(GGameState.ROUND_GO);
+    }
+
+    private void advanceFromGo() {
+        setGuiState(GuiState.GUI_S_GO_E);
+        _arcManager.setState(GGameState.ROUND_SHOT);
+        _arcManager.StartTimeCount();
+
+        // A banner requested during the two calls above has already replaced GO_E and must stay.
+        // Otherwise RUN_S, which has no case in Update, holds until the next request.
+        if (getGuiState() == GuiState.GUI_S_GO_E) {
+            setGuiState(GuiState.GUI_S_RUN_S);
         }
     }
 
@@ -93,27 +112,37 @@
                 guiStateDetale = GuiStateDetale.GUI_SD_RUN;
                 startRoundReady();
                 break;
-            case GuiState.GUI_S_READY_E:
-                guiStateDetale = GuiStateDetale.GUI_SD_RUN;
-                break;
             case GuiState.GUI_S_GO_S:
                 guiStateDetale = GuiStateDetale.GUI_SD_RUN;
                 startRoundGo();
                 break;
-            case GuiState.GUI_S_GO_E:
-                guiStateDetale = GuiStateDetale.GUI_SD_RUN;
-                break;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Asks for the Ready banner: on the next Update, or after the banner that is up now.
+    /// </summary>
     public void setRoundReady() {
-        setGuiState(GuiState.GUI_S_READY_S);
-        guiStateDetale = GuiStateDetale.GUI_SD_READY;
-    }
-
+        requestBanner(GuiState.GUI_S_READY_S);
+    }
+
+    /// <summary>
+    /// Asks for the Go banner: on the next Update, or after the banner that is up now.
+    /// </summary>
     public void setRoundGo() {
-        setGuiState(GuiState.GUI_S_GO_S);
-        guiStateDetale = GuiStateDetale.GUI_SD_READY;
+        requestBanner(GuiState.GUI_S_GO_S);
+    }
+
+    private void requestBanner(GuiState _state) {
+
+        // The step already asked for belongs to the banner that is up, so the state stays until
+        // that step comes. Of several requests made meanwhile, the last one counts.
+        if (guiStateDetale == GuiStateDetale.GUI_SD_RUN) {
+            guiStatePending = _state;
+            return;
+        }
+
+        setGuiState(_state);
     }
 
     private void startRoundReady() {
@@ -153,6 +182,20 @@
         _arcMain.nextGuiStep();
     }
 
+    /// <summary>
+    /// Makes the held request the current state. Returns false when nothing is held.
+    /// </summary>
+    private bool takePendingState() {
+
+        if (guiStatePending == GuiState.GUI_S_EMPTY) {
+            return false;
+        }
+
+        setGuiState(guiStatePending);
+        guiStatePending = GuiState.GUI_S_EMPTY;
+        return true;
+    }
+
     private void setGuiState(GuiState _state) {
         guiState = _state;
 
